A payment gateway settings descriptor refuses a setting key that is declared twice, but only among text, secret and flag fields. The account key field escapes this. Its key can also be declared as an ordinary field, and a second account key silently takes the place of the first while both stay listed. Any repeated key, and any second account key, should fail with an ArgumentException at the moment it is declared, naming the descriptor and the key, and the refused field should not be listed. Otherwise a slip in a descriptor shows up only later, as wrong payment settings. Descriptors without repeats must behave as before.

The rule that a key belongs to one field is enforced today as a side effect. `Add` puts the field into `fields` and then calls `overlays.Add`, and it is the dictionary that throws when the key is already there. The comment on `overlays` says as much: a repeated `Text`, `Secret` or `Flag` fails when it is declared. That list of three is accurate, and it is also the gap, because there is a fourth way to declare a field.

`StoredAccountKey` builds its field, assigns it to `StoredAccountKeyField` and adds it to `fields`. It never touches `overlays`, which is right, since the account key must not have an overlay. But the dictionary is the only thing that knows which keys are taken, so the account key is invisible to the check in both directions. Declaring it after a `Text` field with the same key passes, and so does declaring the `Text` field after it.

Take a descriptor that calls `StoredAccountKey` with the key `gateway.account` and then `Text` with that same key and an overlay that sets a config member. Under the present lines nothing throws. `fields` holds two entries for `gateway.account`, one marked as the stored account key and one plain, and `overlays` holds an entry for it. That contradicts two comments at once: the one on `fields`, which says the account key never gets an overlay, and the one on `GetAccountKey`, which says its value never reaches the composed config. Apply and Describe walk `fields`, so they probably handle the key twice as well. With the new lines the `Text` call throws an `ArgumentException` naming the key, `fields` keeps its single entry and `overlays` stays empty.

The second example is two account keys with different names, say `gateway.account` and then `gateway.wallet`. Today both land in `fields`, both built with `isStoredAccountKey: true`, while `StoredAccountKeyField` points at `gateway.wallet` only. Code that follows the property and code that walks the list then disagree about which one is the account key. A check on repeated keys alone does not catch this, because the keys differ. So `StoredAccountKey` needs a condition of its own: if `StoredAccountKeyField` is already set, it throws, and the message gives both keys so the author sees which two declarations collide.

For the repeated key I want the check where every declaration passes, and that is `fields`, the only collection that holds all four kinds. A small private `Declare` looks for the key there, throws if it finds it, and otherwise adds the field. `Add` and `StoredAccountKey` both go through it. The dictionary goes back to being a plain lookup from key to overlay, and its own throw on a duplicate becomes a condition that can no longer arise from a repeated declaration.

The code suggests a cheaper route, which is to register the account key in `overlays` with an action that does nothing. That would make the dictionary throw for shared keys, but it makes the statement that the account key has no overlay false, and it still lets two differently named account keys through. A separate set of taken keys would also work, yet it is a third collection to keep in step with the other two. A descriptor declares a handful of fields, once each, so scanning the list costs nothing worth saving.

Order matters inside both methods. `Add` currently appends to `fields` before the dictionary has had its say, so a refused duplicate is left behind in the list. Checking first removes that. In `StoredAccountKey` I assign the property only after `Declare` has accepted the field, so a refused account key does not leave `StoredAccountKeyField` pointing at something that is absent from `fields`.

The exception type stays `ArgumentException`, because that is what a repeated `Text`, `Secret` or `Flag` already gives, and anything that expects it keeps working. The text does change for those three: it becomes a sentence with the descriptor's type name and the key instead of the dictionary's generic wording. I take the name from `GetType().Name` and not from `Gateway`, because these methods probably run in the constructor of a derived class, and an abstract property could in principle depend on state that is not set yet there.

Key comparison must not shift either. The dictionary is created without a comparer, so it compares strings ordinally and case matters. The `==` on the two `Key` strings does the same, so two keys that differ only in case are still accepted as two keys.

Existing descriptors are the one real risk, since something that is tolerated today starts to throw. `IuguSettingsDescriptor` declares its fields through `Text`, `Flag` and `Secret` on four different constants, and the account id there is an ordinary `Text` field, so a clash among those would already fail now. Any descriptor that does call `StoredAccountKey` still has to be checked for a second call or a shared key. If one exists, it is already at odds with the comments here, and failing at declaration is the wanted result.

Tests can use a tiny descriptor over a throwaway config class. They should pin the shared key in both orders, two account keys with different names, and the same account key declared twice, each expecting `ArgumentException`. A repeated `Text` key should still throw the same type. If the test descriptor catches the exception itself, it can also assert that the refused field is not listed and that `StoredAccountKeyField` is still the first one, or null where the `Text` field came first. Finally, one account key next to distinct ordinary fields should be accepted and listed in declaration order.

@@ -7,18 +7,21 @@
 /// <summary>
 /// The typed settings of one payment gateway: the fields it declares, each overlaid on a copy of the
 /// gateway's option group. The option group stays the initial source; the stored values decide every
-/// later read.
+/// later read. A descriptor declares each setting key once, whatever the kind of field, and at most
+/// one account key; anything else fails while the descriptor declares its fields.
 /// </summary>
 public abstract class PaymentGatewaySettingsDescriptor<TConfig>(IOptions<TConfig> options) : IPaymentGatewaySettingsDescriptor where TConfig : class, new()
 {
     /// <summary>
     /// Declaration order is kept here and is the order Apply and Describe walk. The account key
-    /// field is listed here but never gets an overlay.
+    /// field is listed here but never gets an overlay. Only Declare adds to this list, so it holds
+    /// every declared key exactly once.
     /// </summary>
     readonly List<GatewaySettingField> fields = [];
     /// <summary>
-    /// Keyed on the setting key. Add throws for a key declared twice in one descriptor, so a
-    /// repeated Text, Secret or Flag fails when it is declared.
+    /// Keyed on the setting key, for the Text, Secret and Flag fields only. The account key is
+    /// missing here, so whether a key is already taken is decided by the list of fields and never
+    /// by this dictionary.
     /// </summary>
     readonly Dictionary<string, Action<TConfig, string>> overlays = [];
 
@@ -27,24 +30,39 @@
 
     public abstract PaymentGatewayTypes Gateway { get; }
 
-    /// <summary>The field holding the gateway's stored account key, if it declares one.</summary>
+    /// <summary>
+    /// The field holding the gateway's stored account key, if it declares one. There is never more
+    /// than one, and it is always among the declared fields.
+    /// </summary>
     public GatewaySettingField? StoredAccountKeyField { get; private set; }
 
     protected abstract string? GetActiveKey(TConfig config);
 
     /// <summary>
-    /// The stored account key has no overlay, so its value never reaches the composed config. It
-    /// arrives here only through values.
+    /// The stored account key has no overlay, and no other field can be declared on its key, so its
+    /// value never reaches the composed config. It arrives here only through values.
     /// </summary>
     protected abstract string? GetAccountKey(TConfig config, IReadOnlyDictionary<string, string> values);
 
     protected abstract GatewayCredentials? GetCredentials(TConfig config);
 
-    /// <summary>The gateway's account key field. It has no overlay; its stored value is kept as it is.</summary>
+    /// <summary>
+    /// The gateway's account key field. It has no overlay; its stored value is kept as it is.
+    /// Throws ArgumentException if the descriptor already has an account key, or already declared
+    /// the key as another field.
+    /// </summary>
     protected void StoredAccountKey(SettingKey<string> key)
     {
-        StoredAccountKeyField = new GatewaySettingField(key.Key, GatewaySettingKinds.Text, isStoredAccountKey: true);
-        fields.Add(StoredAccountKeyField);
+        if (StoredAccountKeyField is not null)
+        {
+            throw new ArgumentException($"{GetType().Name} already declares '{StoredAccountKeyField.Key}' as its account key and cannot declare '{key.Key}' as another one.", nameof(key));
+        }
+
+        GatewaySettingField field = new(key.Key, GatewaySettingKinds.Text, isStoredAccountKey: true);
+
+        // Declared first: a refused field must not end up as the account key field.
+        Declare(field);
+        StoredAccountKeyField = field;
     }
 
     protected void Text(SettingKey<string> key, Action<TConfig, string> overlay) => Add(new GatewaySettingField(key.Key, GatewaySettingKinds.Text), overlay);
@@ -57,9 +75,22 @@
 
     private void Add(GatewaySettingField field, Action<TConfig, string> overlay)
     {
+        Declare(field);
+        overlays.Add(field.Key, overlay);
+    }
+
+    /// <summary>
+    /// Lists a field of any kind, the account key included. Throws ArgumentException if this
+    /// descriptor already declared the key; the refused field is not listed.
+    /// </summary>
+    private void Declare(GatewaySettingField field)
+    {
+        if (fields.Exists(declared => declared.Key == field.Key))
+        {
+            throw new ArgumentException($"{GetType().Name} declares the setting key '{field.Key}' more than once.", nameof(field));
+        }
+
         fields.Add(field);
-        // Throws ArgumentException if this descriptor already declared the key.
-        overlays.Add(field.Key, overlay);
     }
 
     /// <summary>The gateway's option group with every overlaid value applied — always a copy, so the values read at startup stay untouched.</summary>
